A factory KPI record can be submitted with a solution, a way of carrying it out or a responsible person while the problem is blank, or with a way of carrying it out but no solution. Such a record passes validation and is hard to make sense of later. Validation should refuse these combinations on creation and update, naming in Portuguese each missing text and the filled ones that need it, all gaps at once. Whitespace counts as blank. Records with no texts, or only a problem, stay valid. Incomplete stored records must be completed when next updated.

The full record type extends the key type with nullable codes, an inactive marker and four texts: Problema, Solucao, Como and Responsavel. The constraint on Problema and on Solucao is MaxLength(200), which looks at one value at a time and accepts null. The class implements no validation of its own, so nothing compares one text with another. A record that says how a solution is carried out, but neither the solution nor the problem, is as valid as a complete one.

The names suggest an order: a problem is described, a solution answers it, Como says how the solution is done, and Responsavel names who takes care of it. I turn that into two rules. Problema must be filled as soon as any of the other three is. Solucao must be filled as soon as Como is. I deliberately don't make Responsavel depend on Solucao, because someone can reasonably be put in charge of a problem whose solution is still open. This reading of the domain is my inference, and it is worth confirming with whoever owns the process.

The simplest alternative is Required on Problema and Solucao, but that is too strong. It would refuse a record that carries only codes, and also one that states a problem nobody has solved yet. Both are sensible stages, and the request keeps them valid. The condition depends on several properties together, so it belongs on the type rather than on one property. IValidatableObject, from the DataAnnotations namespace the file already imports, is the standard place for it. A custom attribute would need another class and reflection over sibling names for no gain.

Checks in the setters or in a constructor would be wrong. The delete path in the module builds a RennotiaKpiFabricaModel holding only CodKpiFab to supply its SQL parameter, and object initialisers assign properties one by one, so a setter check would depend on assignment order. Validate runs only when a validator asks for it, which leaves construction free. Even if that key-only object were validated, it would pass, since no text is filled.

Take a record with Solucao set to "Trocar o filtro" and the other three texts null. Under the present lines the length limit is satisfied and nothing else objects, so it is valid. Under the new lines Validate collects Solucao as the only dependent, finds Problema blank and yields one result for Problema, with the message "Campo Problema deve ser preenchido quando informado: Solucao". The second rule stays silent because Como is blank.

Now take Problema as three spaces, Solucao null, Como "Parar a linha" and Responsavel "Turno B". Today the three spaces are well under 200 characters and the null is accepted, so again there is no complaint from those attributes. With the rules in place there are two results. The one for Problema ends in "Como, Responsavel", and the one for Solucao ends in "Como". Had I chained the rules so that Como only asked for Solucao, the user would correct one gap and then meet the next, so Problema looks at all three dependents directly.

Blank means null, empty or whitespace, through string.IsNullOrWhiteSpace, and the same helper decides both whether a text is present and whether it is missing. That symmetry matters: a Solucao of "" sent by a form that always includes every field must not suddenly demand a Problema. Values are only inspected, never trimmed or replaced, so what is accepted is still handed on exactly as it arrived.

Each result carries the missing field as its member name, not the fields that triggered it, because that is the input the user has to fill in. For an update, the record arrives inside NovosDadosRegistro, so the MVC validator should report a path such as NovosDadosRegistro.Problema. MVC walks into nested objects by itself, whereas a direct Validator.TryValidateObject on the wrapper does not. If NovosDadosRegistro is null there is nothing to compare, and that case behaves as it does now. Whether an invalid request is turned away automatically depends on the controller's configuration, which probably follows the usual API convention but still has to be checked.

RennotiaKpiFabricaUpdateModel inherits the rules along with the properties. The module creates it from the new record and the identifier and passes it as the parameters of the update command, so its constructor must go on working without judging the texts. I note that in its comment. The additions are methods rather than properties, which keeps the column mapping and the serialised shape of the record the same.

There are two consequences to accept. A stored record that already has a gap can still be read, but its next update has to fill the gap, even if the user only wants to alter Inativo. I don't exempt inactive records, because Inativo is a plain nullable char here and nothing in its declaration says which value means inactive. Also, the standard validators normally skip IValidatableObject while an attribute on the object fails, so an overlong text is reported first and the dependency only after that is corrected.

Tests should call Validate directly for the two examples above, checking member names, order and full messages. They should also pin the valid cases: no texts at all, only Problema, Problema with Responsavel, Problema with Solucao, and all four filled. A whitespace-only Como on its own must yield nothing. One more test should validate a request through the MVC pipeline with a gap inside NovosDadosRegistro, since that is where the nesting and the controller configuration come together.

@@ -3,7 +3,10 @@
  * nullable CodEtapa and CodKpi, four text fields of up to 200 characters, and an Inativo char. The
  * update type keeps the previous key next to the new values. The Estrutura type pairs a full
  * record with a key record, which are the two inputs the update constructor needs.
+ * The four texts are also validated together: Solucao, Como and Responsavel need a Problema, and
+ * Como needs a Solucao.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -33,17 +36,23 @@
         #endregion
     }
 
-    public class RennotiaKpiFabricaModel : RennotiaKpiFabricaBaseModel
+    public class RennotiaKpiFabricaModel : RennotiaKpiFabricaBaseModel, IValidatableObject
     {
         #region * Propriedades *
 
         [Column("COD_ETAPA")]
         public int? CodEtapa { get; set; }
 
+        /// <summary>
+        /// May be blank only while Solucao, Como and Responsavel are all blank.
+        /// </summary>
         [Column("PROBLEMA")]
         [MaxLength(200)]
         public string Problema { get; set; }
 
+        /// <summary>
+        /// May be blank only while Como is blank. Responsavel alone does not require it.
+        /// </summary>
         [Column("SOLUCAO")]
         [MaxLength(200)]
         public string Solucao { get; set; }
@@ -66,6 +75,51 @@
         public char? Inativo { get; set; }
 
         #endregion
+
+        #region * Validações *
+
+        /// <summary>
+        /// Checks the four texts against each other. Each result is reported under the text that is
+        /// missing, and its message lists the filled texts that need it. Setters and constructors
+        /// do not run these rules, so a record holding only the key can still be built.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<string> dependentesProblema = new List<string>();
+
+            if (Preenchido(Solucao))
+                dependentesProblema.Add(nameof(Solucao));
+
+            if (Preenchido(Como))
+                dependentesProblema.Add(nameof(Como));
+
+            if (Preenchido(Responsavel))
+                dependentesProblema.Add(nameof(Responsavel));
+
+            if (dependentesProblema.Count > 0 && !Preenchido(Problema))
+                yield return CriaPendencia(nameof(Problema), dependentesProblema);
+
+            if (Preenchido(Como) && !Preenchido(Solucao))
+                yield return CriaPendencia(nameof(Solucao), new List<string> { nameof(Como) });
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as blank.
+        /// </summary>
+        private static bool Preenchido(string texto)
+        {
+            return !string.IsNullOrWhiteSpace(texto);
+        }
+
+        private static ValidationResult CriaPendencia(string campoAusente, List<string> dependentes)
+        {
+            string mensagem = "Campo " + campoAusente + " deve ser preenchido quando informado: "
+                + string.Join(", ", dependentes);
+
+            return new ValidationResult(mensagem, new[] { campoAusente });
+        }
+
+        #endregion
     }
 
     public class RennotiaKpiFabricaUpdateModel : RennotiaKpiFabricaModel
@@ -77,7 +131,8 @@
         /// <summary>
         /// Every property of the full type is copied from registroBase. Only OriginalCodKpiFab
         /// comes from registroOriginal, so renaming key 10 to 12 yields OriginalCodKpiFab 10 and
-        /// CodKpiFab 12. A null argument throws NullReferenceException.
+        /// CodKpiFab 12. A null argument throws NullReferenceException. The rules between the texts
+        /// are not run here; they apply when the incoming record is validated.
         /// </summary>
         public RennotiaKpiFabricaUpdateModel(RennotiaKpiFabricaModel registroBase, RennotiaKpiFabricaBaseModel registroOriginal)
         {
@@ -96,6 +151,10 @@
 
     public class RennotiaKpiFabricaEstruturaUpdateModel
     {
+        /// <summary>
+        /// Replaces the whole stored record, so its texts must be complete among themselves even
+        /// when only another field is meant to change.
+        /// </summary>
         public RennotiaKpiFabricaModel NovosDadosRegistro { get; set; }
         public RennotiaKpiFabricaBaseModel IdentificadorRegistro { get; set; }
     }
